Every time the skill list dialog is shown, it throws away all the rows from the previous showing and builds a complete new set from the template, even when the new list is nearly the same length. The discarded rows also stay in the list container until the end of the frame, next to their replacements. Showing the dialog again should keep using the rows it already has, create rows only when the new list is longer than any before it, and never leave outdated rows visible. Order, contents and the null-argument behaviour must stay as they are for callers.

Show begins by calling Clear, which walks the children of skillList, skips the template and destroys everything else. It then instantiates a fresh copy of listItemOrigin for each skill, activates it and calls Set on it. The result is correct, but the rows have no life beyond a single call: nothing in the class remembers them, so the only way to get from one list to the next is to tear down and rebuild.

The existing comment in Clear spells out the awkward part. Unity's Destroy is deferred to the end of the frame, so the old rows are still children of skillList while the new ones are being added. Anything that looks at the container during that frame finds two generations of rows. On top of that, every showing pays for a full set of instantiations, and the cost follows the length of the list rather than how much it differs from the last one.

Take a dialog instance that shows three skills and is then shown again with two. Under the present lines the second call marks three rows for destruction and instantiates two more, so until the frame ends skillList holds the template, three dying rows and two live ones, six children in all. With the rows kept, the same call fills the first two existing rows and deactivates the third: the container holds four children, two of them active, and nothing is created or destroyed. If a list of five follows, three rows are reused and two are created.

That points to having the dialog own its rows in a list. For each skill, Show asks for the row at that index, and a new copy is made only when the index has reached the end of the list. Because the loop goes up one index at a time, a simple equality test against the row count is enough, and there is no need for a loop that fills gaps. Once the skills are placed, every row from the skill count onward is deactivated, so a shorter list cannot leave old entries on screen.

A smaller remedy would be to keep destroying the rows but detach or deactivate them first, which would get rid of the overlap within the frame. It would still rebuild everything on each call, and it would add work to a path whose real trouble is that it discards objects it needs again a moment later. Destroying only the surplus rows is another option, but a list that shrinks and then grows would go back to instantiating. Hiding them costs at most as many rows as the longest list that instance has shown, which is modest for a list of skills.

Order needs a little care. A new copy goes under skillList, presumably as the last sibling, as it does today, and the rows are never reordered, so sibling order and index order stay the same. Skill zero always lands in the first row, skill one in the second, and the visible sequence matches the list that was passed in. I also keep the present sequence of activating a row before calling Set on it, because a copy of an inactive template does not run its Awake until it is activated, and Set may depend on that.

The null argument has its own path. Today Clear runs before the null check, so a null argument ends with no rows, and the comment there promises an empty list. Once the unconditional clearing is gone, that branch has to hide every row itself, starting from index zero, or the previous skills would stay on screen. The title is still left alone there, because the return still comes before it is set.

Clear also has a less obvious effect: it removes any child of skillList that is not the template, including sample rows someone may have left in the prefab. Tracking only the rows the dialog creates would let those survive and sit among the real ones. I keep that sweep but run it once, at the first Show, before any row has been created. Doing it in Awake would be tempting, but if Show were ever called on an inactive dialog, Awake could run afterwards and destroy the rows just made. The narrowing is that a foreign child added after the first Show is no longer swept, which I accept since the container is this dialog's own.

The main assumption to confirm lies in SkillListDialogListItem. Until now each instance receives Set once; from now on the same instance can receive it many times. If Set only assigns texts and images, that is fine, but if it registers a click handler on each call, handlers would pile up and it would need to replace them instead. That check belongs with this work. Callers need no adjustment: the acquired-skill check still passes its list with inborn set to false, and the other screens still open the dialog with an Argument as before.

A test should call Show on one instance with three skills, then two, then five, and verify the active rows and their order after each call. It should also verify that the first rows are the same objects throughout and that the container never holds more than the template plus five rows. A null argument after a filled list should leave no active row, and a following list should bring the rows back with the new skills. One more case should start with a stray child beside the template and confirm that it is gone by the frame after the first Show.

@@ -1,7 +1,7 @@
 /*
  * Lists skills in a dialog built from a hidden template row, with the title and empty-list text
- * chosen by the inborn flag. Show first removes the rows from any earlier call, then instantiates
- * one SkillListDialogListItem per skill under skillList.
+ * chosen by the inborn flag. Show fills one SkillListDialogListItem per skill under skillList. It
+ * reuses the rows of earlier calls, creates the ones that are missing and hides the surplus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +30,13 @@
     [SerializeField]
     private Text emptyText;
 
+    // Every row created so far, in sibling order. Rows past the current skill count are inactive.
+    private readonly List<SkillListDialogListItem> rows = new List<SkillListDialogListItem>();
+    private bool placeholdersRemoved = false;
+
     private void Awake()
     {
-        // The template stays inactive in the list; Show activates each copy it makes.
+        // The template stays inactive in the list; Show activates the copies it fills.
         listItemOrigin.SetActive(false);
 
         closeButton.OnOneClick(() =>
@@ -43,19 +47,22 @@
 
     public override void Show(Argument arg)
     {
-        Clear();
+        RemovePlaceholders();
         if (arg == null)
         {
+            HideRowsFrom(0);
             // A null argument leaves an empty list and keeps the previous title and empty text.
             return;
         }
 
-        foreach (var skill in arg.skills)
+        for (var i = 0; i < arg.skills.Count; i++)
         {
-            var instance = GameObjectUtil.InstantiateWith<SkillListDialogListItem>(listItemOrigin, skillList);
-            instance.gameObject.SetActive(true);
-            instance.Set(skill);
+            // Activate before Set, so that a new copy has run its Awake by then.
+            var row = GetOrCreateRow(i);
+            row.gameObject.SetActive(true);
+            row.Set(arg.skills[i]);
         }
+        HideRowsFrom(arg.skills.Count);
 
         // 受注か天賦で文字列の出し分けをしている
         titleText.text = NonMonoSingleton<Localize>.I.Get(arg.inborn ? InbornTitleKey : AcquiredTitleKey);
@@ -63,13 +70,42 @@
         emptyText.enabled = arg.skills.Count == 0;
     }
 
-    private void Clear()
+    /// <summary>
+    /// Returns the row at index. Show asks for rows in ascending order, so at most one is missing.
+    /// </summary>
+    private SkillListDialogListItem GetOrCreateRow(int index)
     {
+        if (index == rows.Count)
+        {
+            rows.Add(GameObjectUtil.InstantiateWith<SkillListDialogListItem>(listItemOrigin, skillList));
+        }
+        return rows[index];
+    }
+
+    private void HideRowsFrom(int firstIndex)
+    {
+        for (var i = firstIndex; i < rows.Count; i++)
+        {
+            rows[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes children that were already in the list before the first Show created any row.
+    /// </summary>
+    private void RemovePlaceholders()
+    {
+        if (placeholdersRemoved)
+        {
+            return;
+        }
+        placeholdersRemoved = true;
+
         // Skip template, destroy others
         foreach (var child in skillList)
         {
-            // Unity's Destroy is deferred to the end of the frame, so the old rows remain children
-            // during this loop and for the rest of Show.
+            // Unity's Destroy is deferred to the end of the frame, so the placeholders remain
+            // children during this loop and for the rest of the first Show.
             var childGO = (child as Transform).gameObject;
             if (childGO != listItemOrigin)
             {
